The writable properties of OutboxOrder each carry their own copy of the same rule: ignore a value equal to the current one, otherwise store it and mark the order dirty without touching the timestamp. The five text properties repeat the trimming step as well. With ten copies, a slip in one setter is easy to make and hard to spot, and any change to the rule has to be made ten times. The rule should be stated once and followed by every one of these properties. Callers must notice nothing: same stored values, same trimming, same dirty marking.

Ten properties on this class have a setter, and all ten do the same job. They compare the incoming value with the field, and only when the two differ do they assign the field and call SetDirty(false). OrderType, OrderAcctOID, OrderAmount, OrderData and NewProtocolEntries do exactly that. OrderText, OrderCurrency, OrderReference, OrderID and UsedTAN first pass the value through Model.Trim and then follow the same steps with the result.

None of the copies is wrong today. The weakness is that the rule exists only as a habit. The comment in the OrderType setter has to say that the other setters below behave alike, and the one in OrderText has to list the currency, reference, ID and TAN setters as doing the same. Comments that promise several blocks agree are a sign that the blocks want to be one. The copies have also begun to drift in small ways: OrderData puts the assignment and the SetDirty call on one line, and NewProtocolEntries drops the remark about the timestamp.

The details of the rule matter, which is why I want it in one place. The argument to SetDirty is false, and the comment beside it says this avoids updating the timestamp. A new property pasted in with true, or without the comparison, would look almost identical to its neighbours and still behave differently. In a run of near-identical blocks nobody reads the tenth one carefully.

The shape I settle on is a private generic method, _ChangeField, that takes the field by ref together with the new value, compares them, and does the assignment and the SetDirty(false) call when they differ. On top of it sits a small _ChangeTextField, which trims the value with Model.Trim and hands the result on. Each setter then becomes a single call, and which of the two it calls tells the reader whether the property is trimmed.

I consider sharing only the text setters, since they are the longest. That would leave five copies of the compare-and-store part in the plain setters and a sixth inside the text method, so the rule would still have several homes. I also consider one method with a flag for trimming, but the flag would mean nothing for an amount or an XML element. Two methods, one built on the other, describe the situation better.

The point that needs real care is the comparison. The present setters use the != operator, and an unconstrained generic method cannot use that operator on T. EqualityComparer<T>.Default is the natural replacement, and it avoids the boxing that object.Equals would bring for the integer, enum, decimal and bool fields. System.Collections.Generic is already in use here for the comparer interfaces and lists, so nothing new has to be imported. I have to be sure it gives the same answer as != for each type that goes through it.

For the integer account OID, the order type enum and the bool flag, both forms compare the plain value. For strings, both are ordinal and both accept null on either side. For decimal, both compare numerically and ignore the scale: with OrderAmount at 1.0, assigning 1.00 is no change under the present lines, and it is no change under the default comparer either, so the stored amount keeps its scale. There is no floating-point field among them, so the one well-known case where != and Equals disagree, NaN, does not arise.

XmlElement is the case I look at hardest. The comment in the OrderData setter says that the element is compared by reference, so an in-place change to the current element goes unnoticed and only a different element marks the order dirty. XmlElement does not override Equals, so the default comparer falls back to reference identity and the behaviour stays. Two separate elements with identical content still count as different. That remark is useful to anyone who works with the payload, so I keep it at the property instead of burying it in the shared method.

A concrete text example: suppose OrderText holds "Rent" and a caller assigns "Rent " with a trailing blank, and Model.Trim returns "Rent", which its name suggests. Under the present lines sValue is "Rent", the comparison finds no difference, and neither the field nor the dirty mark is touched. Under the new lines _ChangeTextField passes "Rent" to _ChangeField, the comparer reports equality, and again nothing happens. If the caller assigns "Rent May" instead, both versions store "Rent May" and call SetDirty(false) once.

A plain example is just as direct. A fresh order has an account OID of 0. Assigning 7 stores 7 and marks the order dirty, and assigning 7 a second time does nothing, before and after alike. The code that fills in an order sets OrderAcctOID from the ordering account's OID through the ordinary property, and that assignment compiles and behaves as it does now, since no property changes its name, type or accessibility.

The order of the two steps inside the rule is worth preserving too. Every setter today writes the field first and calls SetDirty afterwards, so anything that SetDirty sets off already sees the new value. Because the method receives the field by ref, the assignment goes straight into the object's field before SetDirty runs. Returning a value for the setter to assign would have put that order at risk, which is another reason for ref. The same goes for Model.Trim: it is still called exactly once per assignment, before the comparison, so whatever it does with null reaches the field as it does now.

Some comments have to move with the code. The note in OrderType about equal values and the one in OrderText about trimming become descriptions of the shared methods, where they are true for every caller and no longer need to enumerate properties. The remark on NewProtocolEntries, that setting it back to false ends the highlight once the order is no longer Active, concerns that property alone and stays with it. The same holds for the reference comparison remark on OrderData.

For tests I would pin the rule through the public properties rather than the private methods. For each of the ten, assigning a different value should be readable back and should mark the order dirty, and assigning the current value again should not mark it. For the text properties, a value that differs only in what Model.Trim removes should count as unchanged. For OrderData, a second element with the same outer XML should count as a change, and reassigning the same instance should not. How a test observes the dirty mark depends on the base class, which still has to be checked.

The risk is low, since all of this is internal to the class and the setters keep their signatures. The gain is that a further property needs one line in its setter, that trimmed and untrimmed properties can be told apart at a glance, and that a future decision about when an order becomes dirty is made in one method instead of ten.

@@ -421,16 +421,7 @@
         public OutboxOrderType OrderType
         {
             get { return m_nType; }
-            set
-            {
-                // As with the other setters below, a value equal to the current one changes
-                // nothing and does not mark the order dirty.
-                if (value != m_nType)
-                {
-                    m_nType = value;
-                    SetDirty(false); // don't update timestamp
-                }
-            }
+            set { _ChangeField(ref m_nType, value); }
         }
 
         public string OrderTypeText { get { return GetOrderTypeText(m_nType); } }
@@ -444,14 +435,7 @@
         public int OrderAcctOID
         {
             get { return m_nOrderAcctOID; }
-            set
-            {
-                if (value != m_nOrderAcctOID)
-                {
-                    m_nOrderAcctOID = value;
-                    SetDirty(false); // don't update timestamp
-                }
-            }
+            set { _ChangeField(ref m_nOrderAcctOID, value); }
         }
 
         /// <summary>
@@ -512,44 +496,18 @@
         public string OrderText
         {
             get { return m_sOrderText; }
-            set
-            {
-                // The value goes through Model.Trim before the comparison, so the stored text and
-                // the change check both use the value it returns. The currency, reference, ID and
-                // TAN setters below do the same.
-                string sValue = Model.Trim(value);
-                if (sValue != m_sOrderText)
-                {
-                    m_sOrderText = sValue;
-                    SetDirty(false); // don't update timestamp
-                }
-            }
+            set { _ChangeTextField(ref m_sOrderText, value); }
         }
 
         public string OrderCurrency
         {
             get { return m_sOrderCurrency; }
-            set
-            {
-                string sValue = Model.Trim(value);
-                if (sValue != m_sOrderCurrency)
-                {
-                    m_sOrderCurrency = sValue;
-                    SetDirty(false); // don't update timestamp
-                }
-            }
+            set { _ChangeTextField(ref m_sOrderCurrency, value); }
         }
         public decimal OrderAmount
         {
             get { return m_dOrderAmount; }
-            set
-            {
-                if (value != m_dOrderAmount)
-                {
-                    m_dOrderAmount = value;
-                    SetDirty(false); // don't update timestamp
-                }
-            }
+            set { _ChangeField(ref m_dOrderAmount, value); }
         }
 
         /// <summary>
@@ -560,15 +518,9 @@
         public XmlElement OrderData
         {
             get { return m_xmlOrderData; }
-            set
-            {
-                // XmlElement is compared by reference, so editing the current element in place is
-                // not seen as a change. Only assigning a different element marks the order dirty.
-                if (value != m_xmlOrderData)
-                {
-                    m_xmlOrderData = value; SetDirty(false); // don't update timestamp
-                }
-            }
+            // XmlElement is compared by reference, so editing the current element in place is not
+            // seen as a change. Only assigning a different element marks the order dirty.
+            set { _ChangeField(ref m_xmlOrderData, value); }
         }
 
         public SwiftDate ExecutedDate { get { return m_tExecutedDate; } }
@@ -577,43 +529,19 @@
         public string OrderReference
         {
             get { return m_sOrderReference; }
-            set
-            {
-                string sValue = Model.Trim(value);
-                if (sValue != m_sOrderReference)
-                {
-                    m_sOrderReference = sValue;
-                    SetDirty(false); // don't update timestamp
-                }
-            }
+            set { _ChangeTextField(ref m_sOrderReference, value); }
         }
 
         public string OrderID
         {
             get { return m_sOrderID; }
-            set
-            {
-                string sValue = Model.Trim(value);
-                if (sValue != m_sOrderID)
-                {
-                    m_sOrderID = sValue;
-                    SetDirty(false); // don't update timestamp
-                }
-            }
+            set { _ChangeTextField(ref m_sOrderID, value); }
         }
 
         public string UsedTAN
         {
             get { return m_sUsedTAN; }
-            set
-            {
-                string sValue = Model.Trim(value);
-                if (sValue != m_sUsedTAN)
-                {
-                    m_sUsedTAN = sValue;
-                    SetDirty(false); // don't update timestamp
-                }
-            }
+            set { _ChangeTextField(ref m_sUsedTAN, value); }
         }
 
         public string[] ResponseTexts
@@ -634,16 +562,9 @@
         public bool NewProtocolEntries
         {
             get { return m_fNewProtocolEntries; }
-            set 
-            { 
-                // Setting it back to false ends the highlight from IsEmphasized once the order is
-                // no longer Active.
-                if (value != m_fNewProtocolEntries)
-                {
-                    m_fNewProtocolEntries = value; 
-                    SetDirty(false);
-                }
-            }
+            // Setting it back to false ends the highlight from IsEmphasized once the order is no
+            // longer Active.
+            set { _ChangeField(ref m_fNewProtocolEntries, value); }
         }
 
         public OutboxOrderProtocolEntry[] Protocol
@@ -813,6 +734,32 @@
         // Private and Internal
         // =====================================================================
 
+        /// <summary>
+        /// The rule shared by all property setters: a value equal to the current one changes
+        /// nothing and does not mark the order dirty. Any other value is stored first, and then
+        /// the order is marked dirty.
+        /// </summary>
+        private void _ChangeField<T>(ref T aField, T aValue)
+        {
+            // For the field types used here the default comparer agrees with the != operator:
+            // numbers, enums, flags and strings compare by value, XmlElement by reference.
+            if (!EqualityComparer<T>.Default.Equals(aField, aValue))
+            {
+                aField = aValue;
+                SetDirty(false); // don't update timestamp
+            }
+        }
+
+        /// <summary>
+        /// Variant of _ChangeField for the text properties. The value goes through Model.Trim
+        /// before the comparison, so the stored text and the change check both use the value it
+        /// returns.
+        /// </summary>
+        private void _ChangeTextField(ref string sField, string sValue)
+        {
+            _ChangeField(ref sField, Model.Trim(sValue));
+        }
+
         private OutboxOrderProtocolEntry _FindProtocolEntry(OutboxOrderProtocolEntry aProtocolEntry)
         {
             // Linear search for an entry equal in timestamp, status and text; the order reference
